After a CA certificate is fetched from the controller, the next VPN certificate retrieval builds a new client certificate from a fresh key pair, as it should. But storing the client certificate afterwards does nothing when one is already stored for that user. The renewed certificate lives only in memory. On the next start the old stored certificate is found and reused, so the renewal is silently lost. A renewed certificate should replace the stored one for the same controller and user. Existing behaviour must stay the same whenever nothing was renewed, and after the VPN certificate has been cleared.

Today, a client certificate moves through the provider in three steps. RetrieveVpnCertificate first reads a certificate from the storage it is given under a caller-supplied storage name and assigns it to VpnCertificate. If the value is non-null and CertificationForceUpdate is not VpnCert, it returns true and stops there. Otherwise it generates a key pair, has the controller sign it, resets the flag to NoUpdate, and assigns the combined result to VpnCertificate. StoreClientCertificate later builds a storage name from the controller URL and the claims token's distinguished name. It returns early when the name is empty or when ControllerCertificate.ClientCertificateExists reports a stored certificate. Otherwise it writes VpnCertificate to _secureStorage.

Those two halves do not fit together. The force flag exists precisely so that a stored certificate gets replaced. RetrieveCaCertificate sets it after a CA certificate comes from the controller, and the comment there says it forces the next call "to replace the stored client certificate". Yet the only code that writes a client certificate to storage refuses to touch a certificate that is already there. The comment inside StoreClientCertificate even says so: it "never overwrites a client certificate that is already stored".

Here is a concrete case. Storage holds certificate A for distinguished name "cn=user" under the current controller, and the flag is VpnCert. RetrieveVpnCertificate skips A, gets B signed, sets the flag to NoUpdate and assigns B. StoreClientCertificate then sees that a certificate exists and returns, so storage still holds A. On the next start the CA certificate is probably found in storage, because the caller most likely persists what RetrieveCaCertificate returned. So the flag stays NoUpdate and A is reused. That is the certificate that was meant to be replaced. Under the new lines, the same sequence removes A and stores B.

The fix needs to know whether the value in VpnCertificate is one the provider built itself and has not yet persisted. Simply always overwriting would change behaviour in the common case: a certificate that was just read from storage would be written back needlessly. It would also be written when VpnCertificate is null, and then a good stored certificate would be replaced by nothing. So I keep a small private record of where the current value came from, as a private enum with None, Storage and Renewed. Alongside it I keep the distinguished name that a renewed certificate was signed for.

The distinguished name matters. RetrieveVpnCertificate takes the token as a parameter, but StoreClientCertificate reads _tokenProvider.ClaimsToken. If those ever differ, replacing the other user's stored certificate with this one would be wrong. A renewal is therefore honoured only when the name StoreClientCertificate computes equals the name recorded at renewal. Plain string equality is ordinal in C#, so I need no extra import.

Inside RetrieveVpnCertificate, I read the stored value into a local before assigning it. That lets me record it as coming from storage (or as None when storage returned null) before the setter raises OnVpnCertificateUpdated. The existing comment about that event firing even for null stays accurate, because the assignment and its event are unchanged. This step also drops any earlier renewal that was never stored. That is right, because VpnCertificate is about to hold the stored value again, and a leftover Renewed mark would otherwise make StoreClientCertificate rewrite storage with the old value.

On the success path, I also compute the combined certificate into a local first. Then I mark it as renewed for vpnCertificateName and only then assign it. The order matters for two reasons. First, if CreateCertificate throws, nothing is marked, and VpnCertificate still holds the stored value, which is correctly recorded as coming from storage. Second, a listener of OnVpnCertificateUpdated that stores the certificate during the event already sees the renewal and replaces the stale copy. The failure path after SignVpnCertificate leaves the storage mark in place, which matches the stored value left in VpnCertificate.

StoreClientCertificate keeps its empty-name early return, with the same short-circuit order. ClientCertificateExists is still consulted only when there is a name. If a certificate exists and no renewal is pending for that name, it returns as before. If a certificate exists and a renewal is pending, it logs the replacement, removes the stored entry under the same storage name, and stores VpnCertificate. I remove first rather than rely on StoreClientCertificate overwriting, because I do not know how every ISecureStorage implementation treats an existing key. Remove-then-store is correct either way. After a renewed certificate is written, the record goes back to Storage, so repeated calls leave storage alone.

When no certificate exists, the behaviour stays exactly as it is today: the current VpnCertificate is stored, null included. I do not add a null check on that path. That would change what callers get today, and the task does not ask for it.

The pending check also requires VpnCertificate to be non-null. A Renewed mark should never coexist with null, because every place that clears the certificate also clears the mark. Still, if CreateCertificate ever returned null, this check keeps the provider from deleting a good stored certificate and putting null in its place.

CleanLoginTokens and CleanUp both assign null to VpnCertificate. They now forget the origin first. Otherwise, a sign-out between renewal and storing would leave a Renewed mark next to an empty VpnCertificate. Forgetting before the assignment again keeps listeners of the event consistent. I extend the CleanLoginTokens summary to say that an unsaved renewal is dropped with the certificate.

Three comments become false or incomplete and need mending. The first is the file header, which does not say when StoreClientCertificate overwrites. The second is the inline comment inside StoreClientCertificate itself. The third is the CertificationForceUpdate summary, which should mention that the certificate built when the flag is reset will replace the stored one on the next store call. RemoveClientCertificate needs no change. After a removal, StoreClientCertificate finds nothing stored and writes whatever is current, as it does today. CleanUp and CleanLoginTokens clear the in-memory state, so a removed certificate cannot come back through a stale renewal mark.

Nothing public changes shape. The enum, the fields and the helpers are private. Both constructors stay the same, so the factory and the sign-in test client keep building the provider as before. The only difference a caller can observe is in storage. After a forced renewal followed by StoreClientCertificate, storage now holds the renewed certificate instead of the old one, and the log gains one line announcing the replacement.

A test should pin the following cases, using storage that already holds A for a name with the flag set to VpnCert. After RetrieveVpnCertificate and StoreClientCertificate, storage must hold B, and a second StoreClientCertificate must not touch storage again. With the flag at NoUpdate and A stored, StoreClientCertificate must not call RemoveClientCertificate. If CleanLoginTokens runs between renewal and storing, A must stay in storage. If the claims token's distinguished name differs from the one the renewal was signed for, the stored certificate for the other name must not be replaced.

@@ -6,7 +6,9 @@
  * any stored client certificate and build a new one from a fresh key pair, so the CA call has to
  * come first for this to take effect. StoreClientCertificate and RemoveClientCertificate locate
  * the stored client certificate by a name built from the controller URL and the claims token's
- * distinguished name.
+ * distinguished name. StoreClientCertificate keeps a stored client certificate, except when the
+ * current one was built by RetrieveVpnCertificate for the same distinguished name and has not been
+ * stored yet; then it replaces the stored one, so a renewal is not lost on the next start.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
@@ -45,9 +47,28 @@
         /// <summary>
         /// RetrieveVpnCertificate reads this flag. It is set to VpnCert when a CA certificate is
         /// fetched, and SiteStatusProvider can set it to VpnCert or NextCaCert. It goes back to
-        /// NoUpdate only after a new VPN certificate has been built.
+        /// NoUpdate only after a new VPN certificate has been built. That certificate then replaces
+        /// the stored client certificate on the next StoreClientCertificate call.
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
+
+        /// <summary>
+        /// Where the value in VpnCertificate came from, as far as the stored client certificate is
+        /// concerned. Renewed means it was built from a fresh key pair and has not yet replaced the
+        /// stored client certificate.
+        /// </summary>
+        private enum VpnCertificateOrigin
+        {
+            None,
+            Storage,
+            Renewed
+        }
+
+        private VpnCertificateOrigin _vpnCertificateOrigin = VpnCertificateOrigin.None;
+
+        // Distinguished name of the token a renewed certificate was signed for. StoreClientCertificate
+        // replaces a stored certificate only for this same name.
+        private string _renewedVpnCertificateName;
 
         private string _vpnCertificate;
 
@@ -127,15 +148,18 @@
 
         /// <summary>
         /// Clears only the VPN certificate and keeps the CA certificate. CleanUp clears both, and
-        /// each assignment raises its own event.
+        /// each assignment raises its own event. A renewed certificate that was never stored is
+        /// dropped together with the VPN certificate.
         /// </summary>
         public void CleanLoginTokens()
         {
+            ForgetVpnCertificateOrigin();
             VpnCertificate = null;
         }
 
         public void CleanUp()
         {
+            ForgetVpnCertificateOrigin();
             CaCertificate = null;
             VpnCertificate = null;
         }
@@ -160,9 +184,12 @@
             string storageName)
         {
             var vpnCertificateName = token.Info.DistinguishedName;
+            var storedCertificate = storage.FetchClientCertificate(storageName);
+            // Any earlier renewal that was never stored is superseded by what storage holds now.
+            MarkVpnCertificateFromStorage(storedCertificate);
             // This assignment raises OnVpnCertificateUpdated even when storage returns null, so
             // listeners can run before a new certificate exists.
-            VpnCertificate = storage.FetchClientCertificate(storageName);
+            VpnCertificate = storedCertificate;
             // A stored certificate is reused only while no VPN update is forced. For example, with
             // a stored certificate and NoUpdate the method returns true without calling the
             // controller; with VpnCert a new key pair is generated anyway.
@@ -191,7 +218,11 @@
             Log.Info($"VPN certificate retrieved for {vpnCertificateName}.");
             // Combines the private key with the controller-signed certificate. SiteStatusProvider
             // sends this value as ClientCertificateP12.
-            VpnCertificate = _sslProvider.CreateCertificate(rsaKeyPair, vpnCertificate);
+            var clientCertificate = _sslProvider.CreateCertificate(rsaKeyPair, vpnCertificate);
+            // Marked before the assignment, so a listener of OnVpnCertificateUpdated that stores the
+            // certificate already replaces the stale stored one.
+            MarkVpnCertificateRenewed(vpnCertificateName);
+            VpnCertificate = clientCertificate;
             return true;
         }
 
@@ -208,15 +239,71 @@
         public void StoreClientCertificate(ControllerUrl controllerUrl)
         {
             var vpnCertificateName = _tokenProvider.ClaimsToken?.Info.DistinguishedName;
-            // Does nothing when there is no claims token or its distinguished name is empty, and
-            // never overwrites a client certificate that is already stored.
-            if (string.IsNullOrEmpty(vpnCertificateName) || ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, vpnCertificateName))
+            // Does nothing when there is no claims token or its distinguished name is empty.
+            if (string.IsNullOrEmpty(vpnCertificateName))
             {
                 return;
             }
 
+            var alreadyStored = ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, vpnCertificateName);
+            var renewalPending = IsRenewalPendingFor(vpnCertificateName);
+            // A stored client certificate is kept unless the current one was renewed for this same
+            // name; otherwise the next start would reuse the certificate that was just replaced.
+            if (alreadyStored && !renewalPending)
+            {
+                return;
+            }
+
             var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, vpnCertificateName);
+            if (alreadyStored)
+            {
+                Log.Info($"Replacing the stored VPN certificate for '{vpnCertificateName}' with the renewed one.");
+                _secureStorage.RemoveClientCertificate(storageName);
+            }
+
             _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
+            if (renewalPending)
+            {
+                // The renewed certificate is now the stored one, so a later call leaves it alone.
+                MarkVpnCertificateFromStorage(VpnCertificate);
+            }
+        }
+
+        /// <summary>
+        /// Records that VpnCertificate holds what storage returned, or nothing when it returned null.
+        /// </summary>
+        private void MarkVpnCertificateFromStorage(string certificate)
+        {
+            _vpnCertificateOrigin = certificate != null ? VpnCertificateOrigin.Storage : VpnCertificateOrigin.None;
+            _renewedVpnCertificateName = null;
+        }
+
+        /// <summary>
+        /// Records that VpnCertificate is about to hold a certificate built for the given
+        /// distinguished name that still has to replace the stored one.
+        /// </summary>
+        private void MarkVpnCertificateRenewed(string vpnCertificateName)
+        {
+            _vpnCertificateOrigin = VpnCertificateOrigin.Renewed;
+            _renewedVpnCertificateName = vpnCertificateName;
+        }
+
+        private void ForgetVpnCertificateOrigin()
+        {
+            _vpnCertificateOrigin = VpnCertificateOrigin.None;
+            _renewedVpnCertificateName = null;
+        }
+
+        /// <summary>
+        /// True only when the current VPN certificate was renewed for exactly this distinguished name
+        /// and has not been stored yet. A null VpnCertificate never counts, so a stored certificate
+        /// is not replaced by nothing.
+        /// </summary>
+        private bool IsRenewalPendingFor(string vpnCertificateName)
+        {
+            return _vpnCertificateOrigin == VpnCertificateOrigin.Renewed
+                   && VpnCertificate != null
+                   && _renewedVpnCertificateName == vpnCertificateName;
         }
 
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
